The hover tooltip for map markers packs everything into one method: it fills the name, reputation, type, supply and demand labels, decides whether the travel section is visible, walks the world map path and adds up route estimates. All of this sits inside two levels of if/else, with the actual summing loop nested three levels deep. That makes the estimate hard to read, hard to reuse and hard to check on its own. The tooltip should show exactly what it shows today, but the travel estimate should be separate from the label handling, and the visibility decision should be stated once.

Right now `UpdateData` fills the descriptive labels and then compares the start marker's settings with the hovered marker's settings. If they differ, it activates `travelContainer`, asks `GameSettings.WorldMap.GetPath` for a path, and checks `pathMarkers.Count > 0`. Inside that check it sums `CalculateEstimatedTravelDuration` and `CalculateEstimatedWaterConsumption` over each consecutive pair that has a route, and writes the two labels. If the path is empty, both labels get "???". If the settings are equal, the container is deactivated. Three concerns are mixed here: whether the section is visible, how the estimate is computed, and how it is displayed. The result is deep nesting, with the summing loop three blocks in.

The two `NGUITools.SetActive` calls in opposite branches say one thing: the section is visible exactly when the hovered marker differs from the start marker. I want that as a single boolean passed to a single `SetActive` call, followed by an early return when the section is hidden. That removes the outer else, and the travel code loses one level of indentation.

The estimate itself goes into a private static method. It takes origin and destination settings and hands back the summed `CaravanTime` and water through out parameters. It returns false for an empty path, which is the one condition that currently leads to "???". `TryGetRoute` already uses the bool-plus-out style, so the new method sits naturally next to it. The method needs no instance state, because it reads only `GameSettings.WorldMap` and `LocalPlayer.Instance`. Making it static makes that explicit. It also lets the arithmetic be checked without a tooltip instance.

I considered hoisting the `LocalPlayer.Instance.Record.CaravanRecord` lookup and the average speed out of the loop while I'm at it. I'm leaving them where they are. Hoisting would make a path whose pairs have no route suddenly touch the local player, and the goal here is structure, not different evaluation. The loop body, its comment and the `TryGetRoute` check move unchanged apart from indentation.

Ordering stays the same. `SetActive` still runs before the path is fetched, and when the section is shown it is still set to true before the labels are written. The empty-path branch still writes "???" to both labels. The success branch still uses `GetLocalized` and `Mathf.FloorToInt`. In the hidden case the travel labels are still not touched. `UpdateData` has nothing after the travel block, so the early return skips nothing. `Show` and `CurrentMarker` are untouched, so the map view marker's comparison against `CurrentMarker` and its `Show(null)` call behave as before.

Take two examples. First, suppose the path is A, B, C, where A–B estimates 2 hours and 5 water and B–C estimates 3 hours and 7.9 water. Under the present lines the loop runs for i = 0 and 1, totals 5 hours and 12.9 water, and shows the localized 5 hours and "12". The new method runs the same loop with the same initial values, returns true with those totals, and the caller prints the same strings. Second, suppose there is no path. Today the Count check fails and both labels read "???". In the new version the method returns false before the loop, and the caller's else branch writes "???" to both.

A path with a single marker is a quiet edge case. Count is 1, so the loop has zero iterations, and both versions report zero time and "0" water with no "???". The new guard is `Count == 0` rather than `> 0` inverted. For a collection count that is the same condition. The out parameters are assigned before the early return, which the compiler requires anyway.

A test should pin down the three display outcomes. Hovering the start marker hides the container. An unreachable marker shows "???" twice. A multi-leg path shows the summed duration and floored water, including a leg pair without a route that adds nothing. The static helper can probably be exercised directly against a small world map setup, with a check that it returns false for an empty path and the summed values otherwise. The comment about the start marker stays accurate. The comment about "???" moves to the call site and is reworded to match the new branch.

@@ -68,47 +68,56 @@
       // travel section.
       MarkerSettings currentMarkerSettings = RouteManager.Instance.StartMarker.MarkerRecord.MarkerSettings;
 
-      if (currentMarkerSettings != markerRecord.MarkerSettings)
+      bool showTravel = currentMarkerSettings != markerRecord.MarkerSettings;
+      NGUITools.SetActive(this.travelContainer, showTravel);
+      if (!showTravel)
+        return;
+
+      CaravanTime travelTime;
+      float waterConsumption;
+      // An unreachable marker shows "???" for both values.
+      if (TryEstimateTravel(currentMarkerSettings, markerRecord.MarkerSettings, out travelTime, out waterConsumption))
       {
-        NGUITools.SetActive(this.travelContainer, true);
-
-        var pathMarkers = GameSettings.WorldMap.GetPath(currentMarkerSettings, markerRecord.MarkerSettings);
-
-        // An empty path means the marker cannot be reached, so both values show "???".
-        if (pathMarkers.Count > 0)
-        {
-          CaravanTime travelTime = (CaravanTime) 0f;
-          float waterConsumption = 0;
-          // Sums each consecutive pair of the path, so a path of n markers has n-1 legs. Pairs
-          // without a route add nothing.
-          for (int i = 0, count = pathMarkers.Count - 1; i < count; i++)
-          {
-            var marker1 = pathMarkers[i];
-            var marker2 = pathMarkers[i + 1];
-            RouteSettings route;
-            bool reversed;
-            if (GameSettings.WorldMap.TryGetRoute(marker1, marker2, out route, out reversed))
-            {
-              CaravanRecord caravan = LocalPlayer.Instance.Record.CaravanRecord;
-              travelTime += route.CalculateEstimatedTravelDuration(caravan.GetAverageSpeed(caravan.CaravanSpeed));
-              waterConsumption += route.CalculateEstimatedWaterConsumption(caravan);
-            }
-          }
-
-          this.travelDurationLabel.text = travelTime.GetLocalized();
-          // Water is floored for display: 12.9 shows as 12.
-          this.waterConsumptionLabel.text = Mathf.FloorToInt(waterConsumption).ToString();
-        }
-        else
-        {
-          this.travelDurationLabel.text = "???";
-          this.waterConsumptionLabel.text = "???";
-        }
+        this.travelDurationLabel.text = travelTime.GetLocalized();
+        // Water is floored for display: 12.9 shows as 12.
+        this.waterConsumptionLabel.text = Mathf.FloorToInt(waterConsumption).ToString();
       }
       else
       {
-        NGUITools.SetActive(this.travelContainer, false);
+        this.travelDurationLabel.text = "???";
+        this.waterConsumptionLabel.text = "???";
       }
+    }
+
+    /// <summary>
+    /// Sums the estimated travel time and water consumption along the world map path between two
+    /// markers. Returns false when the path is empty, i.e. the destination cannot be reached.
+    /// </summary>
+    private static bool TryEstimateTravel(MarkerSettings origin, MarkerSettings destination, out CaravanTime travelTime, out float waterConsumption)
+    {
+      travelTime = (CaravanTime) 0f;
+      waterConsumption = 0;
+
+      var pathMarkers = GameSettings.WorldMap.GetPath(origin, destination);
+      if (pathMarkers.Count == 0)
+        return false;
+
+      // Sums each consecutive pair of the path, so a path of n markers has n-1 legs. Pairs
+      // without a route add nothing.
+      for (int i = 0, count = pathMarkers.Count - 1; i < count; i++)
+      {
+        var marker1 = pathMarkers[i];
+        var marker2 = pathMarkers[i + 1];
+        RouteSettings route;
+        bool reversed;
+        if (GameSettings.WorldMap.TryGetRoute(marker1, marker2, out route, out reversed))
+        {
+          CaravanRecord caravan = LocalPlayer.Instance.Record.CaravanRecord;
+          travelTime += route.CalculateEstimatedTravelDuration(caravan.GetAverageSpeed(caravan.CaravanSpeed));
+          waterConsumption += route.CalculateEstimatedWaterConsumption(caravan);
+        }
+      }
+      return true;
     }
   }
 }
